Survive() switches collision back on between physics layers 10 and 11 and never switches it off again. The engine is static and shared by every test, so the change outlives the test that made it. Any later test that never calls Survive then runs with different physics than a fresh game, and its result depends on test order. When each test ends, that layer pair should be back to whatever it was before the test changed it.

GameTest resets some shared state in its constructor. PlayerPrefs are cleared and the random seed is pinned to 7, so every test starts from the same saved data and the same spawns. Dispose only unhooks the report listener. Survive() reaches into global physics with Physics2D.IgnoreLayerCollision(10, 11, false) so the player can cross gaps. It also raises the player's maxCollisions and disables the chaser. Those two are objects of the running scene and probably go away with the next Engine.Open. The layer matrix is different: it belongs to the engine, not to a scene. Nothing in the base class puts that pair back.

Test parallelisation is disabled for the assembly, so tests run one after another on the same static engine. RuleTests calls Survive. A JobTests case that follows can still see layers 10 and 11 colliding, even though it never asked for that. One of those cases probably expects a "sound fall" report. Under the present lines, a test that runs after a Survive test reads Physics2D.GetIgnoreLayerCollision(10, 11) as false, whatever a fresh engine would give. Run the same test alone and it can read true. One test can then pass or fail depending on what ran before it.

The fix is to remember the pair's setting the first time Survive touches it in a test, and to restore that setting in Dispose. A nullable static bool holds the value. Null means Survive has not changed anything in this test, so Dispose has nothing to undo. I take the value only when it is still null, so a test that calls Survive twice restores the original setting, not the one the first call left behind. After restoring, Dispose sets the field back to null, and the next test starts clean. xUnit runs Dispose even when a test fails, so a failing assertion after Survive still leaves the matrix as it was found. I could instead capture the value in the constructor of every test, but then every test would restore a setting that only Survive ever changes. Capturing it inside Survive keeps the bookkeeping where the side effect is.

I keep Survive static, so every existing call still compiles and behaves the same while a test runs. The only difference shows after Dispose. The layer numbers stay literal, as they already are in Survive, and the restore uses the same pair. Survive's summary needs a sentence saying the physics change lasts only for the current test, so the comment stays true.

For example, suppose the engine starts a test with the pair ignored (true). The test calls Survive, so the field becomes true and the pair becomes false. Dispose then sets it back to true and clears the field. If a test never calls Survive, the field stays null and Dispose leaves the matrix alone. The check worth pinning down is that a test running after a Survive test sees the same GetIgnoreLayerCollision(10, 11) value as a test running first.

@@ -20,9 +20,17 @@
         Engine.Reported += reports.Add;
     }
 
+    /// <summary>Whether layers 10 and 11 ignored each other before Survive changed that in the current test.</summary>
+    private static bool? layersIgnoredBeforeSurvive;
+
     public void Dispose()
     {
         Engine.Reported -= reports.Add;
+        if (layersIgnoredBeforeSurvive.HasValue)
+        {
+            Physics2D.IgnoreLayerCollision(10, 11, layersIgnoredBeforeSurvive.Value);
+            layersIgnoredBeforeSurvive = null;
+        }
     }
 
     protected static Runner2DPlayerController Player => Runner2DPlayerController.instance;
@@ -54,9 +62,14 @@
         Run(0.1f);
     }
 
-    /// <summary>Keeps a run going: the player crosses gaps, obstacles don't end it, the pursuer stays out.</summary>
+    /// <summary>Keeps a run going: the player crosses gaps, obstacles don't end it, the pursuer stays out.
+    /// The physics change lasts only for the current test; Dispose puts the layers back as they were.</summary>
     protected static void Survive()
     {
+        if (!layersIgnoredBeforeSurvive.HasValue)
+        {
+            layersIgnoredBeforeSurvive = Physics2D.GetIgnoreLayerCollision(10, 11);
+        }
         Physics2D.IgnoreLayerCollision(10, 11, false);
         Player.maxCollisions = 99;
         ChaseCharacter.instance.gameObject.SetActive(false);
